The profiling log only ever reports the last duration of each operation. When an operation such as rotation or EXIF reading happens several times before the data is cleared, the earlier measurements vanish without a trace, so the log understates the time spent and hides the repetition.

For an operation that ran more than once since the last clear, the log entry should also give the total milliseconds and the number of runs, after the latest time. Entries for operations that ran once must read exactly as they do now. Finishing the same start twice must not count as two runs.

FinishOperation computes the time since the recorded start and stores it in operationTime under the operation type. If there is already a value for that type, it is removed first, so each finish throws away the one before. The comment there says so outright: only the latest duration is kept, not a sum or average. GetProfilingLog can therefore print only one number per operation, with nothing to suggest that other runs preceded it.

That matters because repetition is normal in this program. Exif is started and finished both in SavePhotoHelper and in the image actions of ReviewActivity, and Rotate is measured around an action a user can probably repeat on one picture. Suppose three rotations take 40, 55 and 30 ms with no clear between them. Today the log says "Profiling: rotate: 30." and the other 95 ms are gone. I want it to say "Profiling: rotate: 30 (total 125 in 3 runs)." so that both the cost and the repetition can be read from it.

I keep the latest duration as the leading number instead of replacing it with a sum or an average. Whoever reads the log today reads that number as the last run, and giving it another meaning without saying so would be worse than the gap itself. The extra part appears only when the count is above one, so a single 120 ms capture still gives "capture: 120". I also avoid a comma inside the parentheses, because entries are joined with a comma and a space, and a comma there would make one entry look like two.

The awkward case is a second finish without a new start. The start entry survives a finish, so the second call measures again from the same point. If I simply added every duration to a total, one start finished after 100 ms and again after 140 ms would come out as two runs totalling 240 ms, although only 140 ms passed. The present lines give 140 for that sequence, and I want the same from the new ones, with the count still at one.

Removing the start entry on finish would prevent the double count, but then the second finish would be ignored and the log would show 100 instead of 140. That changes a result callers get now, so I leave the start entry alone. Instead I keep a set of operations that have been started and not yet finished. StartOperation puts the type in, and the first finish takes it out and raises the count. A later finish finds it absent, subtracts the previous duration from the total and adds the new one, so the run is replaced rather than duplicated.

Starting twice before finishing needs no special treatment. The second start overwrites the first as it does today, and adding a type that is already in the set does nothing, so the abandoned start never becomes a run. A finish without any start still falls outside the TryGetValue condition and touches none of the totals. ClearData has to empty the new collections along with the old ones, otherwise counts from one photo would leak into the next.

For a repeated run, the total is summed as TimeSpan values and truncated to whole milliseconds only when printed, in the same way as the existing time. Two runs of 10.6 ms therefore show a latest time of 10 and a total of 21, not 20. That is the more accurate figure, even though it does not equal the sum of the printed parts. The comment on the fields says only one measurement per type is kept, which stops being true, so it needs rewording to speak of the start and the latest duration.

Tests should pin down the unchanged text for a single run, the count after two and three complete runs, the count staying at one after a double finish, and a fresh count after ClearData. Since the clock is read directly, they should compare the shape of the entry and the number of runs rather than exact milliseconds. One thing still has to be checked: whether any tool parses this log and expects a bare number after the colon, because repeated operations will now carry the extra text.

@@ -9,11 +9,22 @@
     public static class TimeManager
     {
         /// <summary>
-        /// Keyed by operation type, so only one measurement per type is kept; starting again
-        /// overwrites the previous start.
+        /// Keyed by operation type, so only one start and the latest duration per type are kept;
+        /// starting again overwrites the previous start.
         /// </summary>
         private static Dictionary<OperationType, TimeSpan> operationStartTime = new Dictionary<OperationType, TimeSpan>();
         private static Dictionary<OperationType, TimeSpan> operationTime = new Dictionary<OperationType, TimeSpan>();
+
+        /// <summary>
+        /// Number and summed duration of all runs finished since the data was last cleared.
+        /// </summary>
+        private static Dictionary<OperationType, int> operationRunCount = new Dictionary<OperationType, int>();
+        private static Dictionary<OperationType, TimeSpan> operationTotalTime = new Dictionary<OperationType, TimeSpan>();
+
+        /// <summary>
+        /// Operations started but not finished yet, used to tell a new run from a repeated finish.
+        /// </summary>
+        private static HashSet<OperationType> pendingOperations = new HashSet<OperationType>();
 
         /// <summary>
         /// Type of available operation
@@ -74,6 +85,7 @@
                 operationStartTime.Remove(operationKey);
             }
             operationStartTime.Add(operationKey, currentTime);
+            pendingOperations.Add(operationKey);
         }
 
         /// <summary>
@@ -87,12 +99,21 @@
             // twice measures again from the same start.
             if (operationStartTime.TryGetValue(operationKey, out TimeSpan operationStartTimeValue))
             {
-                if (operationTime.ContainsKey(operationKey))
+                var duration = currentTime - operationStartTimeValue;
+                operationTotalTime.TryGetValue(operationKey, out TimeSpan totalTime);
+                if (pendingOperations.Remove(operationKey))
                 {
-                    operationTime.Remove(operationKey);
+                    operationRunCount.TryGetValue(operationKey, out int runCount);
+                    operationRunCount[operationKey] = runCount + 1;
                 }
-                // Keeps only the latest duration per operation, not a sum or average.
-                operationTime.Add(operationKey, currentTime - operationStartTimeValue);
+                else
+                {
+                    // The same start is finished again, so the new duration replaces the previous one.
+                    totalTime -= operationTime[operationKey];
+                }
+                operationTotalTime[operationKey] = totalTime + duration;
+                // Keeps only the latest duration; the sum of all runs is in operationTotalTime.
+                operationTime[operationKey] = duration;
             }
         }
 
@@ -110,6 +131,13 @@
                 string operation = value.Key.ToString().ToLower();
                 // Milliseconds are truncated, not rounded, so 99.9 ms prints as 99.
                 string time = ((int)value.Value.TotalMilliseconds).ToString();
+                int runCount = operationRunCount[value.Key];
+                // Repeated operations also show their total, e.g. "rotate: 30 (total 125 in 3 runs)".
+                if (runCount > 1)
+                {
+                    string totalTime = ((int)operationTotalTime[value.Key].TotalMilliseconds).ToString();
+                    time = string.Format("{0} (total {1} in {2} runs)", time, totalTime, runCount);
+                }
                 times.Add(string.Format("{0}: {1}", operation, time));
             }
             var profilingRecord = string.Format("Profiling: {0}.", string.Join(", ", times));
@@ -123,6 +151,9 @@
         {
             operationTime.Clear();
             operationStartTime.Clear();
+            operationRunCount.Clear();
+            operationTotalTime.Clear();
+            pendingOperations.Clear();
         }
     }
 }
